Preloading on the loading screen handles one pool entry per rendered frame, for maps and for levels. However cheap an entry is, it costs a whole frame, so a long preload list keeps the player waiting on frame rate and not on real work. Preloading should do as much as reasonably fits into each frame before the screen is drawn again, and the amount should be adjustable in the Inspector, with a setting that keeps the one-entry-per-frame pace. The bar should still run from 0.3 to 1, though it may move in larger steps.

The map branch and the level branch each walk a preload dictionary with the same loop: call ObjectPool.Preload for one entry, yield return null, count the entry, then move the bar. The yield is unconditional, so the number of frames spent is exactly the number of entries. Nothing in the loop asks how long the entry took.

That is the wrong unit when entries are small. Suppose a list has 40 entries that each take about 1 ms, on a display running at 60 frames per second. The present loop spends 40 frames, roughly 0.67 seconds, on about 40 ms of work. Most of each frame goes on waiting for the next one. The waste grows with every entry added to the list, whether or not the entry is expensive.

The yield does have a purpose: it lets the loading screen draw, so the bar moves and the game does not look frozen. Dropping it and preloading everything at once would be quickest, but a heavy list would then hang on one picture. What I want is to keep yielding, but by elapsed time and not by entry count. So I measure from the start of the frame's preloading and give control back once a budget is used up.

A fixed batch, say five entries per frame, is the obvious alternative, and I reject it. The dictionary value num is the count handed to Preload, so entries differ in weight by design, and five heavy ones in a row would bring a long stall. A time budget adapts by itself: cheap entries share a frame, while an entry that alone exceeds the budget still gets its own frame, as it does today.

With the default budget of 0.01 seconds, the same 40 entries of 1 ms fit about ten to a frame and finish in about four frames. If the entries take 25 ms each, every one passes the budget on its own, and the result is one entry per frame, as now. The budget is checked only after an entry, so a single large Preload call can still overrun it. Splitting num into several smaller calls would help there, but that depends on whether Preload adds to the pool or tops it up, which would have to be checked first, so I leave each call whole.

The budget becomes a serialized field, _preloadFrameBudget, so it can be tuned in the Inspector. Its initial value matters, because GameStart registers the loading scene with typeof(LoadingScene), and a component created from its type probably never gets Inspector values. The improvement therefore has to come from the default. A value of 0 restores the old pace: elapsed time is never below zero, so the check for remaining budget always fails and every entry ends its frame.

Both branches need the same timing rule, and two copies of it would invite drift. I put the loop into one iterator, PreloadPool, which takes the dictionary as IDictionary<string, int>. The present loops already read Current.Key into a string and Current.Value into an int, so both dictionaries are probably Dictionary<string, int>, and the interface accepts that; the declared types in AssetUtility are worth a glance. Each branch keeps its own condition for whether to preload at all.

To run the iterator I advance it with MoveNext inside OnProgress and yield null for each step, and do not start a second coroutine. The present loops cost no frame when the dictionary is empty, and direct stepping keeps that exactly: the first MoveNext returns false and the branch carries on in the same frame. It also keeps the whole sequence in one coroutine, so stopping or destroying the component ends preloading along with the rest, and an exception from Preload surfaces in the same place.

The last entry needs care. Today a frame always passes after the final Preload, before the map branch goes on to AssetUtility.PreLoadSprite. If the last few entries fitted in the budget and the iterator simply ended, that work would pile onto the same frame and the finished bar would not be drawn first. So the condition for carrying on without a yield also requires numLoaded to be below numPreload, which means the final entry always ends its frame.

The bar's formula stays the same, but it is now applied just before the yield, so the frame about to be drawn shows the work just done. With four entries today, the bar steps through 0.475, 0.65, 0.825 and 1, one step per frame. If all four fit in the budget, there is one update, straight to 1, and a single frame. With a budget of 0 the four values return in the same order, each set before its frame and not after. Larger steps are the visible price of a shorter wait. An empty dictionary still never reaches the division.

The iterator needs to know where preloading starts on the bar, and 0.3 is already written out in the scene-load step, in both branches and in the formulas. Adding it again inside the shared loop would make the split harder to change safely, so I name it SCENE_LOAD_SHARE and derive the preload part as 1 minus that. The value does not change. For the clock I use Time.realtimeSinceStartup, because Time.time is fixed for the length of a frame and would always report zero elapsed. As a float it loses precision over long sessions, but even after a few hours the resolution is about a millisecond, which is enough for a 10 ms budget.

A test should step the iterator with dictionaries of known size. With a budget of 0, four entries should give four yields and the four bar values above. With a very large budget, the same entries should give one yield with the bar at 1. An empty dictionary should give no yield and leave the bar alone. In each case Preload should receive every path once, with its own count. On a device, the default is worth a look on the longest level list, to confirm that the bar still moves in believable steps.

@@ -2,7 +2,8 @@
  * Runs the loading screen. It starts an asynchronous load of the scene for the current scene type,
  * then waits until that load reaches 0.9. Next it clears audio and the pools and preloads pooled
  * objects for the map or the level. Finally it activates the scene. The bar covers 0 to 0.3 for
- * the scene load and 0.3 to 1 for preloading.
+ * the scene load and 0.3 to 1 for preloading. Preloading handles as many entries per frame as fit
+ * the frame budget.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -14,6 +15,13 @@
 //预加载界面
 public class LoadingScene : MonoBehaviour
 {
+    // Share of the bar that the scene load fills; preloading fills the rest.
+    private const float SCENE_LOAD_SHARE = 0.3f;
+
+    // Seconds of preloading to fit into one frame before the loading screen is drawn again.
+    // 0 preloads one entry per frame.
+    [SerializeField] private float _preloadFrameBudget = 0.01f;
+
     private LoadingTips _loadingTip;
 
     void Awake()
@@ -40,13 +48,39 @@
         StartCoroutine(OnProgress(async));
     }
 
+    // Preloads every entry and moves the bar from SCENE_LOAD_SHARE to 1. Entries share a frame until
+    // the budget is used up. An empty dictionary skips the loop, so it takes no frame and avoids
+    // dividing by zero.
+    IEnumerator PreloadPool(IDictionary<string, int> preloadDict)
+    {
+        var numPreload = preloadDict.Count;
+        var numLoaded = 0;
+        var frameStart = Time.realtimeSinceStartup;
+        foreach (var item in preloadDict)
+        {
+            ObjectPool.Preload(item.Key, item.Value);
+            numLoaded++;
+            // The last entry always ends its frame, so the bar is drawn before the caller goes on.
+            if (numLoaded < numPreload
+                && Time.realtimeSinceStartup - frameStart < _preloadFrameBudget)
+            {
+                continue;
+            }
+            // With 4 entries, the second one brings progress to 0.3 + 0.7 × 2 / 4 = 0.65.
+            _loadingTip.SetProgress(SCENE_LOAD_SHARE
+                + (1f - SCENE_LOAD_SHARE) * numLoaded / numPreload);
+            yield return null;
+            frameStart = Time.realtimeSinceStartup;
+        }
+    }
+
     IEnumerator OnProgress(AsyncOperation async)
     {
         // Unity holds an async load at progress 0.9 until allowSceneActivation is set, so the loop
         // ends there; 0.9 × 0.3 fills the bar to about 0.27.
         while(!async.isDone && async.progress < 0.9f)
         {
-            _loadingTip.SetProgress(async.progress * 0.3f);
+            _loadingTip.SetProgress(async.progress * SCENE_LOAD_SHARE);
             yield return null;
         }
         SoundManager.Instance.ClearAudioPool();
@@ -60,24 +94,13 @@
 
         if (gm.isMapScene())
         {
-            _loadingTip.SetProgress(0.3f);
+            _loadingTip.SetProgress(SCENE_LOAD_SHARE);
             if(!GameConfig.Current.GetOptMemory())
             {
-                float progressPreload = 0.7f;
-                var numPreload = AssetUtility.mapPreloadDict.Count;
-                var numLoaded = 0;
-                var itemEnum = AssetUtility.mapPreloadDict.GetEnumerator();
-                while (itemEnum.MoveNext())
+                var preload = PreloadPool(AssetUtility.mapPreloadDict);
+                while (preload.MoveNext())
                 {
-                    string path = itemEnum.Current.Key;
-                    int num = itemEnum.Current.Value;
-
-                    ObjectPool.Preload(path, num);
                     yield return null;
-                    numLoaded++;
-                    // With 4 entries, the second one brings progress to 0.3 + 0.7 × 2 / 4 = 0.65;
-                    // an empty dictionary skips the loop and avoids dividing by zero.
-                    _loadingTip.SetProgress(0.3f + progressPreload * numLoaded / numPreload);
                 }
             }
             AssetUtility.PreLoadSprite();
@@ -85,7 +108,7 @@
         }
         else if (gm.isLevelScene())
         {
-            _loadingTip.SetProgress(0.3f);
+            _loadingTip.SetProgress(SCENE_LOAD_SHARE);
             ObjectPool.RefillPool();
             //先测试地图生成
             LevelConfig levelConf = null;
@@ -128,18 +151,10 @@
                 GridConfig gridConf = levelConf.seeds[seed].grids[0];
                 AssetUtility.RefreshPreloadList(gridConf, false);
 
-                float progressPreload = 0.7f;
-                var numPreload = AssetUtility.lvPreloadDict.Count;
-                var numLoaded = 0;
-                var itemEnum = AssetUtility.lvPreloadDict.GetEnumerator();
-                while (itemEnum.MoveNext())
+                var preload = PreloadPool(AssetUtility.lvPreloadDict);
+                while (preload.MoveNext())
                 {
-                    string path = itemEnum.Current.Key;
-                    int num = itemEnum.Current.Value;
-                    ObjectPool.Preload(path, num);
                     yield return null;
-                    numLoaded++;
-                    _loadingTip.SetProgress(0.3f + progressPreload * numLoaded / numPreload);
                 }
             }
             #endregion
